Both GPU texture caches, the one for light shadow maps and the one for scene textures, spell out the freeing of an OpenGL texture name in full wherever an entry is dropped: on single removal, on clearing everything, and on expiry. The rule that a negative id owns no texture is restated alongside each copy, so a change to how names are freed has to be made six times and is easy to miss once. Freeing a name should be stated in one place that both caches rely on. What gets freed, when, and in what order must stay the same.

The two caches each free GL texture names in three situations: one entry is removed, all entries are cleared, or the periodic scan finds an entry that has gone unused for too long. In all six places the same steps are written out. A one-element int array is allocated, the id is stored in it, and Gl.glDeleteTextures is called with a count of 1. Only the variable changes, sm.id on the shadow map side and t.id on the texture side.

The id test is repeated as well. In the two single removals and the two clear-all loops it stands alone as id >= 0, and in the two expiry scans it is the first half of a longer condition. The comment in the shadow map removal explains it: a negative id means there is no GL texture to delete. That is a fact about names, not about any one of these methods, yet nothing ties the copies together. A seventh deletion site would have to remember both the array dance and the test.

I want one static method that takes an id, returns at once if it is negative, and otherwise makes the same one-name call to glDeleteTextures. I will call it Delete and put it in a small static class, GLTextureName, just ahead of the shadow map cache. It needs no state, because the deletion acts on whatever GL context is current, exactly as the inline code does. The only thing to check is that no other type in the namespace already has that name, which I think unlikely.

The other obvious route is a common base class for the two caches. Both derive from Dictionary keyed by Guid, and their expiry scans look alike, so it is tempting. But the entry types differ, ShadowMapEntry and TextureEntry, so the base would have to be generic over some shared entry type, and the inheritance of four classes would move. That is a lot of disturbance to remove a few repeated statements. A private method in each cache would be smaller still, but would leave two copies of the rule, which is the thing I am trying to end.

I also considered having the clear-all loops gather every id and delete them in a single GL call. That would make use of the array parameter, but it changes the sequence of GL calls and what happens if one of them throws partway through. Nothing here calls for that, so each id still gets its own call, in enumeration order, with its own array.

The expiry scans need care. Their condition does two jobs: it decides whether to free the name, and whether the key goes into toDelete. Since the shared method already ignores negative ids, the id >= 0 half could look redundant there, but it is not. Take an entry with id -1, lastFrame 10 and currentFrame 211. The age is 201, which is over invalidateAfterFrames at 200, yet today the entry survives because the id test fails. If I dropped that half, nothing would be deleted in GL but the key would be collected and the entry would vanish. So both scan conditions stay whole, and only the array and the call beneath them give way to the shared method.

With a real name the result is equally unchanged. For an entry with id 7, lastFrame 10 and currentFrame 211, the condition holds now, the array receives 7 and glDeleteTextures(1, texs) runs, after which the key is collected. With the shared method, 7 is not below zero, so the same array contents go to the same call, and the key is collected afterwards as before. An id of 0 also passes today's test, since it is >= 0, and the new guard is strictly id < 0, so 0 still reaches GL.

In the single removals the order matters too: the entry leaves the dictionary first and its name is freed second, as the comment says. I keep the Remove call ahead of the deletion in both. For id -1 the entry is removed and GL is left alone, under the old lines and the new ones. In the clear-all loops the null test on the entry has to stay, because the id is read from the entry before the shared method is entered.

Callers should notice nothing. The renderer clears both caches, removes individual textures and advances both frame counts, and it fills in ShadowMapEntry objects itself. None of those members changes its signature or its result, and the entry classes are untouched, so the new class is purely internal to how the caches do their work.

Testing this properly needs a GL context, or some stand-in for the Gl calls. The cases worth pinning down are an id of -1, 0 and a positive value through single removal and clear-all, and for expiry an entry aged exactly 200 frames, which must stay, against one aged 201, which must go. The most useful single check is the aged entry with a negative id: it must still be in the cache after a scan, since that is where a careless tidy-up of the condition would show.

@@ -35,6 +35,27 @@
         public int lastFrame;
     }
 
+    /// <summary>
+    /// Frees GL texture names for the shadow map and texture caches. It acts on the current OpenGL
+    /// context.
+    /// </summary>
+    static class GLTextureName
+    {
+        /// <summary>
+        /// Deletes the GL texture with this name. A negative id owns no texture and is ignored.
+        /// </summary>
+        public static void Delete(int id)
+        {
+            if (id < 0)
+                return;
+
+            int[] texs = new int[1];
+            texs[0] = id;
+
+            Gl.glDeleteTextures(1, texs);
+        }
+    }
+
     class ShadowMapCache : Dictionary<Guid, ShadowMapEntry>
     {
         /// <summary>
@@ -78,13 +99,7 @@
                 // there is no GL texture to delete.
                 this.Remove(lt.GUID);
 
-                if (sm.id >= 0)
-                {
-                    int[] texs = new int[1];
-                    texs[0] = sm.id;
-
-                    Gl.glDeleteTextures(1, texs);
-                }
+                GLTextureName.Delete(sm.id);
             }
         }
 
@@ -95,13 +110,7 @@
                 ShadowMapEntry sm = kvp.Value;
                 if (sm != null)
                 {
-                    if (sm.id >= 0)
-                    {
-                        int[] texs = new int[1];
-                        texs[0] = sm.id;
-                        
-                        Gl.glDeleteTextures(1, texs);
-                    }
+                    GLTextureName.Delete(sm.id);
                 }
 
             }
@@ -135,10 +144,7 @@
                     // Entries with a negative id never expire here.
                     if (sm.id >= 0 && (currentFrame - sm.lastFrame) > invalidateAfterFrames)
                     {
-                        int[] texs = new int[1];
-                        texs[0] = sm.id;
-
-                        Gl.glDeleteTextures(1, texs);
+                        GLTextureName.Delete(sm.id);
 
                         if (toDelete == null)
                             toDelete = new List<Guid>();
@@ -244,13 +250,7 @@
                 TextureEntry t = this[tex.GUID];
                 this.Remove(tex.GUID);
 
-                if (t.id >= 0)
-                {
-                    int[] texs = new int[1];
-                    texs[0] = t.id;
-
-                    Gl.glDeleteTextures(1, texs);
-                }
+                GLTextureName.Delete(t.id);
             }
         }
 
@@ -261,13 +261,7 @@
                 TextureEntry t = kvp.Value;
                 if (t != null)
                 {
-                    if (t.id >= 0)
-                    {
-                        int[] texs = new int[1];
-                        texs[0] = t.id;
-
-                        Gl.glDeleteTextures(1, texs);
-                    }
+                    GLTextureName.Delete(t.id);
                 }
 
             }
@@ -313,10 +307,7 @@
                     // anything else expires once it has gone unused for more than 200 frames.
                     if (t.id >= 0 && (currentFrame - t.lastFrame) > invalidateAfterFrames)
                     {
-                        int[] texs = new int[1];
-                        texs[0] = t.id;
-
-                        Gl.glDeleteTextures(1, texs);
+                        GLTextureName.Delete(t.id);
 
                         if (toDelete == null)
                             toDelete = new List<Guid>();
